When the session is applied to several servers and one rejects it, the cmdlet stops there: earlier servers are changed, later ones are never tried. Some session types can't be patched, so one refusal can hold back the rest. Add an optional ContinueOnError switch that reports each failure against its server and carries on with the others. Without the switch, behaviour must stay as it is.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry with nothing around the call. Any exception leaves the loop and ends the cmdlet, and the comment above the loop already admits that the earlier servers stay changed. What it does not say is that the later servers are never attempted. The common ErrorAction parameter doesn't help here, because an exception thrown out of ProcessRecord is a terminating error for the cmdlet, not an error record it can choose to continue past.

Take three connections A, B and C, where B throws. Today A gets the session, B fails, and C is never contacted; if more records are waiting in the pipeline, they are not processed either. With ContinueOnError set, A and C both get the session, and the error stream carries one record whose target object is B. With a single connection that throws, the switch turns the terminating exception into one error record, and the next piped record still gets its turn.

I want this as an opt-in switch rather than a new default. Scripts that wrap the call in try/catch probably rely on the exception arriving, and silently turning it into a non-terminating error would let them carry on as if the change had worked. An exception filter on the switch suits this well: when the switch is absent, or passed as false, the catch does not apply and the same exception propagates just as it does now. Rolling back the servers already changed would be another answer to a partial result, but it would need the previous state of each session, and nothing in this loop reads that.

For reporting, WriteError is the right channel, since it respects the caller's error preference. Someone who combines the switch with ErrorAction Stop still stops at the first failure, because the exception that WriteError raises in that case comes from inside the catch block and is not swallowed. I pass the original exception into the record so its type and details survive, set the server as the target object so a script can collect the failed connections and retry them, and put the session id into the displayed message, because several sessions may come through the pipeline in one run. I leave the category as NotSpecified, as the loop can't tell a refused session type from a network fault.

The loop comment has to describe both behaviours, otherwise it would be wrong once the switch is used. Tests should pin down that, with the middle of three servers failing, the switch yields calls to all three and exactly one error targeting the middle one; that without it the third is never called and the original exception surfaces; that passing the switch as false matches leaving it out; and that ErrorAction Stop together with the switch ends at the first failure.

@@ -62,6 +62,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Report a failure on one server as a non-terminating error and go on with the remaining
+        /// servers, instead of stopping at the first failure.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
         #endregion
 
 
@@ -103,11 +110,27 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // The same session is applied to each server in turn. A failure partway through leaves
-            // the earlier servers changed.
+            // The same session is applied to each server in turn. By default a failure partway
+            // through stops the cmdlet and leaves the earlier servers changed. With ContinueOnError
+            // the failure is reported for that server and the remaining servers are still tried.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex) when (ContinueOnError)
+                {
+                    // The server is the target object, so callers can collect the failed connections.
+                    var error = new ErrorRecord(
+                        ex,
+                        "CreateOrPatchTier0IPSecVpnSessionFailed",
+                        ErrorCategory.NotSpecified,
+                        server);
+                    error.ErrorDetails = new ErrorDetails(
+                        "IPSec VPN session '" + SessionId + "' could not be applied to a server: " + ex.Message);
+                    WriteError(error);
+                }
             }
         }
 
